Every distortion burst looks the same. The displacement jumps straight to full intensity when a burst starts and drops straight back to zero when it ends, and every block has exactly the configured width, height and strength, so the glitch reads as mechanical. Let artists fade bursts in and out over a chosen time, and let each new block randomly be narrower, shorter or weaker than the configured values, by an adjustable amount. A block must never exceed the configured size or intensity and must stay on screen. Volume profiles that leave the new settings alone must look as they do today.

The displacement sent to the material today has two possible values. While the state is Active it is m_Intensity.value, and otherwise it is 0. Nothing sits between them, so a burst switches on within one frame and switches off within another. For a glitch that can be the right look, but at present it is the only look, and no setting softens it.

The block itself has a similar limit. When mBlockDistortionTimer runs out, the code draws a random x and y and builds the rectangle from m_BoxWidth.value and m_BoxHeight.value. Only the position is random. Two consecutive blocks have the same shape and the same strength, so the eye sees one rectangle hopping about instead of a series of separate disturbances.

Both gaps can be closed with values the material already receives: _BoxCoords, _BoxDisplacement, _BoxWidth and _BoxHeight. That matters because I want the shader side left alone. A weaker displacement is just another point on the range that m_Intensity covers, and a smaller block is just a smaller rectangle with a matching width and height. I considered letting some blocks displace in the opposite direction, but that means sending a negative _BoxDisplacement, and how the shader treats one would have to be checked first, so I leave it out.

For the variation I use a fraction instead of a separate minimum and maximum per property. The configured width, height and intensity then act as upper limits, and a variation of 0.5 means a block gets anywhere from half to all of the configured value. Min and max pairs would follow the way the rest and active times are set up, but they would either duplicate m_BoxWidth, m_BoxHeight and m_Intensity or change what those mean in saved profiles. Treating the existing values as ceilings also keeps the fit on screen simple, since a block can only shrink.

A concrete case helps. Take a width of 0.4. Today every block is 0.4 wide and x is drawn from 0 to 0.6. With a width variation of 0.5, the scale is drawn between 0.5 and 1. If it comes out at 0.6, the block is 0.24 wide and x is drawn from 0 to 0.76. The right edge is still at most 1.0, and the smaller block can reach positions nearer the right edge than a full-sized one could. This only works if the size is settled before the origin, so the scales have to be drawn first.

The width and height sent separately have to follow the same choice. At the moment _BoxWidth and _BoxHeight come straight from the settings, which agrees with the rectangle as long as the settings hold still. Once blocks shrink, sending 0.4 next to a rectangle that is 0.24 wide would be a contradiction the shader might show. I keep the scales of the current block and multiply the settings by them when sending. I prefer this to storing the finished width, because with a scale of 1 the value sent is precisely the live setting that is sent now, even if that setting changes while a block is on screen.

The strength is handled the same way: a scale is drawn along with the block and kept until the next one. Drawing it every frame would make the displacement flicker inside a single block, which is a different effect from blocks that differ from one another. The scale has to be remembered between Render calls, like mBoxCoordinates already is.

The fade needs two facts: how long the active period has been running and how much of it is left. mStateTimer gives the remaining time, assuming it counts down from the value set when the state turns Active, as it probably does. The full length is not kept anywhere, so I record it at the moment it is drawn. Elapsed time is then the recorded length minus what remains, and no second clock has to be kept in step.

From there the weight is the smaller of elapsed time over the fade-in time and remaining time over the fade-out time, limited to the range 0 to 1. Take an intensity of 0.2, an active period of 0.8 seconds, a fade-in of 0.2 and a fade-out of 0.4. Today the displacement is 0.2 for the whole period. With the fade it is 0.1 after 0.1 seconds, 0.2 after 0.3 seconds, and 0.1 again when 0.2 seconds remain.

The two fades can overlap when a random active period turns out short. With 0.8 seconds of activity and both fades at 0.5, the ramps cross at 0.4 seconds, where each gives 0.8, so the burst peaks at 80 percent of its strength and then falls. I think that is better than squeezing the fades to fit, since the slopes stay as the artist set them and there is no jump. Another consequence is that with a fade-in set, the very first active frame has zero elapsed time and therefore zero displacement. That is where a ramp should begin.

A fade time of 0 must mean no fade, not a division by zero, so each side only takes part when its time is above 0. With both at 0 the weight stays 1 and the jump on and off is kept. At the other extreme, I cap the two size variations at 0.9 so that a block with a non-zero configured size cannot shrink to nothing; whether the shader tolerates a zero width is something I would rather not depend on. The strength variation may go to 1, because a displacement of zero is already sent whenever the effect rests.

Defaults deserve care because the settings live in volume profiles. The existing parameters are declared without initial values, but the new ones need them: a profile saved before these settings exist has no data for them, and a zero default lets it load with neutral values and no null to trip over. When a variation is 0 I also skip the random draw and return 1 directly. UnityEngine.Random is shared state, so an extra draw would shift the sequence for any game code that seeds it, even though the image would look the same.

The block picking and the displacement are both growing, so I move them into small private methods and leave Render with the order of events. The block timer is still reset from m_BlockDistortionChangeTime in the same place. The comments that promise full intensity while active, or displacement by the intensity alone, stop being true and need rewording, as does the opening description of what carries over between calls.

A test should first pin the neutral case: with the new settings at 0 and a fixed seed, the rectangle, width, height and displacement sent match what the present code sends. Then, with variation set, it should check over many picks that the rectangle stays within 0 to 1, that its extents match the separate width and height, and that neither size nor strength exceeds the configured value. For the fade, a few fixed pairs of period length and remaining time are enough, including the overlapping case and the first active frame.

@@ -2,8 +2,9 @@
  * Full-screen HDRP post effect that periodically displaces a rectangular block of the image. Setup
  * creates the material from a hidden shader. Each Render call advances a two-state timer, sends
  * the block and displacement values to the material, and draws source into destination. Cleanup
- * destroys the material. The timers and the block rectangle are instance fields, so they carry
- * over between Render calls and decide when a new random block is picked.
+ * destroys the material. Bursts can fade in and out, and each block can randomly be smaller or
+ * weaker than configured. The timers, the block rectangle and the scales of the current block are
+ * instance fields, so they carry over between Render calls until a new random block is picked.
  */
 using Unity.Mathematics;
 using UnityEngine;
@@ -17,8 +18,8 @@
     public sealed class BlockDistortionPostProcess : CustomPostProcessVolumeComponent, IPostProcessComponent
     {
         /// <summary>
-        /// Rest draws with zero displacement. Active draws with the full intensity and moves the
-        /// block at intervals.
+        /// Rest draws with zero displacement. Active draws with the intensity, scaled by the fade
+        /// and by the strength of the current block, and moves the block at intervals.
         /// </summary>
         public enum DistortionState
         {
@@ -46,6 +47,18 @@
         [SerializeField] public ClampedFloatParameter   m_BoxWidth;
         [Tooltip("Controls the height of distortion blocks.")]
         [SerializeField] public ClampedFloatParameter   m_BoxHeight;
+
+        /// <summary>
+        /// Each variation is the largest fraction a new block may randomly lose of the configured
+        /// value, which stays the upper limit. 0 gives every block the configured value. The size
+        /// variations stop at 0.9, so a block never shrinks to nothing.
+        /// </summary>
+        [Tooltip("How much weaker than the intensity a distortion block can randomly be.")]
+        [SerializeField] public ClampedFloatParameter   m_IntensityVariation = new ClampedFloatParameter(0.0f, 0.0f, 1.0f);
+        [Tooltip("How much narrower than the box width a distortion block can randomly be.")]
+        [SerializeField] public ClampedFloatParameter   m_BoxWidthVariation = new ClampedFloatParameter(0.0f, 0.0f, 0.9f);
+        [Tooltip("How much shorter than the box height a distortion block can randomly be.")]
+        [SerializeField] public ClampedFloatParameter   m_BoxHeightVariation = new ClampedFloatParameter(0.0f, 0.0f, 0.9f);
 
         /// <summary>
         /// A rest period lasts m_ConstantRestTime plus a random amount between the variable min and
@@ -65,6 +78,14 @@
         [Tooltip("The maximum amount of variable time added to the constant active time.")]
         [SerializeField] public ClampedFloatParameter   m_VariableActiveTimeMax;
 
+        /// <summary>
+        /// Both fades happen inside the active period and do not lengthen it. 0 means no fade.
+        /// </summary>
+        [Tooltip("How long the distortion takes to build up at the start of an active period.")]
+        [SerializeField] public ClampedFloatParameter   m_FadeInTime = new ClampedFloatParameter(0.0f, 0.0f, 5.0f);
+        [Tooltip("How long the distortion takes to die down at the end of an active period.")]
+        [SerializeField] public ClampedFloatParameter   m_FadeOutTime = new ClampedFloatParameter(0.0f, 0.0f, 5.0f);
+
         [Tooltip("How often to move the block when we are displaying block distortion.")]
         [SerializeField] public ClampedFloatParameter   m_BlockDistortionChangeTime;
 
@@ -84,6 +105,20 @@
         /// </summary>
         public Vector4          mBoxCoordinates = Vector4.zero;
 
+        /// <summary>
+        /// Full length of the current active period. Together with mStateTimer it tells how far
+        /// the period has progressed.
+        /// </summary>
+        public float            mActiveDuration = 0.0f;
+
+        /// <summary>
+        /// Scales of the current block relative to the configured width, height and intensity.
+        /// They are picked together with the block and kept until the next one.
+        /// </summary>
+        public float            mBlockWidthScale     = 1.0f;
+        public float            mBlockHeightScale    = 1.0f;
+        public float            mBlockIntensityScale = 1.0f;
+
         public const string kShaderName = "Hidden/Shader/BlockDistortionPostProcess";
 
         public Material m_Material;
@@ -107,7 +142,8 @@
 
         /// <summary>
         /// Alternates rest and active periods; while active the distortion block moves to a new random
-        /// place every m_BlockDistortionChangeTime seconds and is displaced by the intensity.
+        /// place every m_BlockDistortionChangeTime seconds, with its own random size and strength,
+        /// and is displaced by the intensity after fading.
         /// </summary>
         public override void Render(CommandBuffer cmd, HDCamera camera, RTHandle source, RTHandle destination)
         {
@@ -131,6 +167,8 @@
                     // Example: constant 0.5 and a variable range of 0.2–0.4 give an active period
                     // of 0.7 to 0.9 seconds.
                     mStateTimer = m_ConstantActiveTime.value + UnityEngine.Random.Range(m_VariableActiveTimeMin.value, m_VariableActiveTimeMax.value);
+                    // The fade-in needs the full length to work out the elapsed time.
+                    mActiveDuration = mStateTimer;
                     // Zeroing this makes the block branch below pick a new position on the same
                     // frame the effect turns active.
                     mBlockDistortionTimer = 0.0f;
@@ -148,20 +186,17 @@
                 if (mBlockDistortionTimer <= 0.0f)
                 {
                     mBlockDistortionTimer = m_BlockDistortionChangeTime.value;
-                    // The origin is limited to 1 minus the size, so the block fits on screen.
-                    // Example: width 0.25 gives x in 0–0.75 and xMax at most 1.0.
-                    float x = UnityEngine.Random.Range(0.0f, 1.0f - m_BoxWidth.value);
-                    float y = UnityEngine.Random.Range(0.0f, 1.0f - m_BoxHeight.value);
-                    mBoxCoordinates = new Vector4(x, y, x + m_BoxWidth.value, y + m_BoxHeight.value);
+                    PickBlock();
                 }
             }
 
             m_Material.SetVector(ShaderID._BoxCoords, mBoxCoordinates);
             // Displacement is the only thing that turns the effect off while resting. The block
             // values are still sent every frame.
-            m_Material.SetFloat(ShaderID._BoxDisplacement, mCurrentState == DistortionState.Active ? m_Intensity.value : 0.0f);
-            m_Material.SetFloat(ShaderID._BoxWidth, m_BoxWidth.value);
-            m_Material.SetFloat(ShaderID._BoxHeight, m_BoxHeight.value);
+            m_Material.SetFloat(ShaderID._BoxDisplacement, GetDisplacement());
+            // Use the scales the current block was placed with, so the size agrees with _BoxCoords.
+            m_Material.SetFloat(ShaderID._BoxWidth, m_BoxWidth.value * mBlockWidthScale);
+            m_Material.SetFloat(ShaderID._BoxHeight, m_BoxHeight.value * mBlockHeightScale);
             // A null source binds a null texture rather than throwing.
             m_Material.SetTexture(ShaderID._InputTexture, source != null ? source.rt : null);
             CoreUtils.SetRenderTarget(cmd, destination);
@@ -175,5 +210,70 @@
         {
             CoreUtils.Destroy(m_Material);
         }
+
+        /// <summary>
+        /// Picks the size and strength of a new block, then a random place where it fits.
+        /// </summary>
+        private void PickBlock()
+        {
+            mBlockWidthScale = PickScale(m_BoxWidthVariation.value);
+            mBlockHeightScale = PickScale(m_BoxHeightVariation.value);
+            mBlockIntensityScale = PickScale(m_IntensityVariation.value);
+
+            float width = m_BoxWidth.value * mBlockWidthScale;
+            float height = m_BoxHeight.value * mBlockHeightScale;
+
+            // The origin is limited to 1 minus the size, so the block fits on screen.
+            // Example: width 0.25 gives x in 0–0.75 and xMax at most 1.0.
+            float x = UnityEngine.Random.Range(0.0f, 1.0f - width);
+            float y = UnityEngine.Random.Range(0.0f, 1.0f - height);
+            mBoxCoordinates = new Vector4(x, y, x + width, y + height);
+        }
+
+        /// <summary>
+        /// Returns a random scale between 1 minus the variation and 1.
+        /// </summary>
+        private static float PickScale(float variation)
+        {
+            // Without variation no random number is drawn, so the shared sequence is not shifted.
+            if (variation <= 0.0f)
+            {
+                return 1.0f;
+            }
+
+            return UnityEngine.Random.Range(1.0f - variation, 1.0f);
+        }
+
+        /// <summary>
+        /// Zero while resting, otherwise the intensity scaled by the current block and the fade.
+        /// </summary>
+        private float GetDisplacement()
+        {
+            if (mCurrentState != DistortionState.Active)
+            {
+                return 0.0f;
+            }
+
+            return m_Intensity.value * mBlockIntensityScale * GetFadeWeight();
+        }
+
+        /// <summary>
+        /// Rises from 0 to 1 over the fade-in time and falls back to 0 over the fade-out time. If
+        /// the active period is too short for both, the lower ramp wins and the peak stays below 1.
+        /// </summary>
+        private float GetFadeWeight()
+        {
+            float weight = 1.0f;
+            if (m_FadeInTime.value > 0.0f)
+            {
+                weight = Mathf.Min(weight, (mActiveDuration - mStateTimer) / m_FadeInTime.value);
+            }
+            if (m_FadeOutTime.value > 0.0f)
+            {
+                weight = Mathf.Min(weight, mStateTimer / m_FadeOutTime.value);
+            }
+
+            return Mathf.Clamp01(weight);
+        }
     }
 }
